When an adapter row on the Network page receives fresh details, the names of the properties to announce are kept in two places. One of them spells seven names as plain strings, so renaming one of those properties compiles cleanly and leaves its bound text stale. Whoever adds an accessor also has to work out which of the two places it belongs in.

Keep the names in one place, with every one of them checked by the compiler. A refresh must still announce the same properties, once each and in the same order, so that nothing bound to a row behaves differently.

`Update` stores the new details in `Info` and then has to tell the bindings that everything computed from `Info` may have changed. Today it first calls `NotifyPresentation`, which raises seven names, and then raises fifteen more through separate `OnPropertyChanged` calls. The view model calls `Update` whenever a row for the adapter already exists, so this is the path that keeps a displayed row current.

The weakness is in how the names are held. The fifteen in `Update` use `nameof`, but the seven in `NotifyPresentation` are string literals, and the comment beside them admits that a rename does not reach them. The comment in `Update` adds that a new accessor belongs "here or in NotifyPresentation", without saying which. Nothing in these lines gives a reason for the split: both halves are raised unconditionally, one straight after the other, on every call.

A rename shows the cost. Suppose `CurrentDns1` becomes `PrimaryDns` and the literal is overlooked. The present code still compiles, and `Update` raises "CurrentDns1", a name that no property has any more. A binding moved to `PrimaryDns` gets no signal and keeps showing the previous DNS server. With `nameof(CurrentDns1)` the same oversight is a build error, and a rename done through the editor's tooling carries the name along by itself.

So I put all twenty-two names into one private static array, `InfoProperties`, each written with `nameof`, and let `Update` loop over it. `NotifyPresentation` then has no work left and goes away. The loop is the same shape that method already uses, so the idiom is not new to the class; it just covers the whole set. A static array fits because the names are the same for every row and nothing writes to it after initialisation. `nameof` on instance properties is allowed in a static initialiser, since it only needs the symbol and never reads a value.

The tempting shortcut is a single notification with an empty property name, which by convention means that everything changed. I decide against it because it alters what subscribers receive. Bindings probably honour it, but a handler that compares the event's property name with, say, `Link` would quietly stop matching. Turning only the seven literals into `nameof` would cure the rename problem, yet it would leave two lists and the question of where a new name goes.

Order deserves care, because a subscriber can observe it. At present the seven presentation names come first, from `Connected` through `CurrentDns2`, followed by `Info`, `Name`, `Mac` and the rest, ending with `WifiConnected`. I keep exactly that sequence in the array. Take a row whose link drops, so `LinkUp` goes from true to false. The present lines raise twenty-two events, starting with `Connected` and `LinkState` and finishing with `WifiConnected`; the new lines raise the same twenty-two in the same order. An update carrying identical details also gives twenty-two events either way, as neither form compares old values with new. `Info` is still assigned before the first event, so a handler that reads `LinkState` during the notification sees the new state.

The comments have to follow. The advice in `Update` and the warning about plain strings both describe an arrangement that no longer exists, so the advice moves to the array, where a new name is actually added. I also extend the comment that opens the flat accessors, since that is where someone adding a property is likely to be working and would otherwise get no reminder. The array does not enforce completeness: a forgotten accessor still goes stale, but there is now only one place to check.

A test should subscribe to `PropertyChanged` on a row, call `Update` once, and compare the collected names with the expected sequence of twenty-two. A second check could use reflection to confirm that every public instance property declared on the row appears among the raised names, which would catch the omission that the compiler cannot. Neither test needs access to the array itself, so it can stay private.

@@ -28,6 +28,20 @@
 /// </summary>
 public sealed class NetworkAdapterRow : ObservableObject
 {
+    /// <summary>
+    /// Info and every accessor derived from it, in the order Update raises them. A new accessor
+    /// needs its name added here, or the bound text stays stale.
+    /// </summary>
+    private static readonly string[] InfoProperties =
+    {
+        nameof(Connected), nameof(LinkState), nameof(Speed),
+        nameof(CurrentAddress), nameof(CurrentMask), nameof(CurrentDns1), nameof(CurrentDns2),
+        nameof(Info), nameof(Name), nameof(Mac), nameof(Hardware), nameof(Link),
+        nameof(Addresses), nameof(Gateway), nameof(Dns), nameof(Primary),
+        nameof(IsWireless), nameof(KindText), nameof(RoleText), nameof(HasRole),
+        nameof(WifiSummary), nameof(WifiConnected),
+    };
+
     public NetworkAdapterRow(NetworkAdapterDetails info)
     {
         Info = info;
@@ -58,27 +72,12 @@
     public void Update(NetworkAdapterDetails value)
     {
         Info = value;
-        // Update must raise a change for every accessor derived from Info, or the bound text stays
-        // stale. A new accessor needs its name added here or in NotifyPresentation.
-        NotifyPresentation();
-        OnPropertyChanged(nameof(Info));
-        OnPropertyChanged(nameof(Name));
-        OnPropertyChanged(nameof(Mac));
-        OnPropertyChanged(nameof(Hardware));
-        OnPropertyChanged(nameof(Link));
-        OnPropertyChanged(nameof(Addresses));
-        OnPropertyChanged(nameof(Gateway));
-        OnPropertyChanged(nameof(Dns));
-        OnPropertyChanged(nameof(Primary));
-        OnPropertyChanged(nameof(IsWireless));
-        OnPropertyChanged(nameof(KindText));
-        OnPropertyChanged(nameof(RoleText));
-        OnPropertyChanged(nameof(HasRole));
-        OnPropertyChanged(nameof(WifiSummary));
-        OnPropertyChanged(nameof(WifiConnected));
+        foreach (var name in InfoProperties)
+            OnPropertyChanged(name);
     }
 
-    // The flat, translated accessors the XAML binds.
+    // The flat, translated accessors the XAML binds. Each one is named in InfoProperties, so that
+    // Update raises a change for it.
 
        public bool Connected => Info.LinkUp;
         public string LinkState => Connected
@@ -158,15 +157,6 @@
                 return string.Join('.', Enumerable.Range(0, 4).Select(i => (mask >> (24 - 8 * i)) & 0xFF));
             }
         }
-
-        private void NotifyPresentation()
-        {
-            // These names are plain strings, so renaming one of these properties does not update
-            // them.
-            foreach (var name in new[] { "Connected", "LinkState", "Speed",
-                                         "CurrentAddress", "CurrentMask", "CurrentDns1", "CurrentDns2" })
-                OnPropertyChanged(name);
-        }
 }
 
 /// <summary>One role the adapter can be given, worded as what it does.</summary>
